Applying a skin to the pet is spelled out by hand in six places in the shop: skin selection, Equip, UnEquip, the hat and coin page switches, and Close. Each copy repeats the same Material-or-Prefab branch. The copies also mix two loading styles: the older untyped `Resources.Load(path, typeof(Material)) as Material` and the typed generic load. The result is hard to read, and any change to how skins are applied must be made in every copy. Please give skin application a single clear form that uses the typed load. Every path, fallback and saved value should behave exactly as it does now.

Whenever the shop needs to put a skin on the pet, it writes out the same decision. If `loadType` is `PetLoadType.Material`, it loads a material from Resources and assigns it to `PetSkin.material`. Otherwise, if it is `PetLoadType.Prefab`, it calls `LoadPetObject` with the path so the whole pet is rebuilt. This branch appears in `SelectSkin` for the preview and in the skin half of `Equip`. It appears in `UnEquip`, mixed in with choosing the default path, and in `GoHatState` and `GoCoinState` when they restore the saved skin. `Close` has it twice: once for the saved `PetSkinPath` and once for the `PetDefaultSkin` fallback.

The copies do not agree on how to load. `SelectSkin`, `Equip` and `UnEquip` use the untyped `Resources.Load(path, typeof(Material)) as Material`. `GoHatState`, `GoCoinState` and `Close` use the generic `Resources.Load<Material>(path)`. Both ask Resources for a Material at that path and hand back the material or null. The untyped form is the older idiom, though, and the `as` cast makes a reader stop and ask whether something other than a Material could come back. That spelling is the awkward part.

The repetition is the larger problem. Each copy is eight lines of nesting around two single-line actions. In `UnEquip` the branch also picks the fallback path, so choosing the path and applying it are woven together. In `Close` the second copy sits two levels deep inside an else and an `if`, which hides how simple the rule is: saved path first, then default, then nothing.

`LoadPetObject` makes the mess worse. It checks `loadType == PetLoadType.Prefab` itself, and its comment says callers in Material mode set `PetSkin.material` themselves. So the mode is tested at every call site and again inside the callee.

My plan is a small private method, `ApplySkin(string path)`, placed next to `LoadPetObject`. In Material mode it assigns `Resources.Load<Material>(path)` to `PetSkin.material`. In Prefab mode it calls `LoadPetObject(path)`. Every skin application in the file then becomes one call.

I considered letting `ApplySkin` return early on an empty path, which would also remove the `string.IsNullOrEmpty` checks in the page switches and `Close`. I reject that, because `UnEquip` applies whatever `PlayerPrefs.GetString("PetDefaultSkin", ...)` returns with no emptiness check. If an empty string were ever stored under that key, today's code would still try to load it. Keeping the checks at the callers that have them, and none in the helper, keeps every case as it is.

In `UnEquip`, the two branches still choose the fallback: `"Skin/DefaultAR"` for Material and `"ARPet/DefaultAR"` for Prefab. They now only assign `defaultTexturePath`, and a single `ApplySkin(defaultTexturePath)` follows them. I deliberately keep `defaultTexturePath` starting as `string.Empty` with two explicit branches, rather than collapsing to a ternary that defaults to the material path. If `PetLoadType` has any value besides these two, today that value applies nothing and saves an empty `PetSkinPath`. A ternary would save a real path instead. With the branches kept, such a value still leaves the path empty, and `ApplySkin` matches neither branch and does nothing. Ordering also stays the same. The skin is applied before `PlayerPrefs.SetString("PetSkin", "Default")` and the saving of `PetSkinPath`, just as now.

In `GoHatState` and `GoCoinState`, the body of the `IsNullOrEmpty(texPath)` check becomes one call. The surrounding comments stay true: with no saved path the pet keeps its current look, and otherwise the saved skin goes back on as a material or a reloaded pet. In `GoCoinState` I also tidy the stray spaces inside the condition's closing parenthesis, since I am rewriting that block anyway. `CurrentState` is still set after the skin is applied in both methods. `LoadHat()` still runs before the state change in `GoCoinState`.

`Close` keeps its two levels of fallback. If `PetSkinPath` is non-empty, it applies that path. Otherwise it reads `PetDefaultSkin` with an empty default and applies it only if it is non-empty. With the branch removed, each level is just the check plus one call, so the precedence can be read at a glance.

Two examples. First, `UnEquip` on the skin page in Prefab mode with no `PetDefaultSkin` stored. Today `defaultTexturePath` becomes `"ARPet/DefaultAR"`, `LoadPetObject("ARPet/DefaultAR")` reloads the pet, and `PetSkinPath` is saved as `"ARPet/DefaultAR"`. With the change, the Prefab branch sets the same path, `ApplySkin` sees Prefab mode and calls `LoadPetObject("ARPet/DefaultAR")`, and the same value is saved. Second, `Close` in Material mode with empty `PetSkinPath` and empty `PetDefaultSkin`. Today nothing touches `PetSkin.material` and only `LoadHat()` runs. After the change neither `ApplySkin` call is reached, so again only `LoadHat()` runs.

`LoadPetObject` keeps its own Prefab guard. Removing it would gain nothing and would change what a stray direct call does. Its summary does become misleading, because callers in Material mode no longer set the material themselves; `ApplySkin` does. I rewrite that summary to say that `ApplySkin` calls it in Prefab mode and handles Material mode itself. I give `ApplySkin` its own short summary in the file's style.

Hat handling is outside this change. `LoadHat` is already a single method and does not use the skin branch. The comments in `SelectSkin` about previewing, and the class header saying skins apply either as a material or by reloading the prefab, remain accurate. No PlayerPrefs key, fallback string or public member changes. The component is still added and used by other code the same way, so `AddComponent<UIShop>()` keeps working.

A test should pin down four things. In Material mode, selecting, equipping, unequipping and closing each leave `PetSkin.material` as the material at the expected path. In Prefab mode, the same actions call `ReLoadPet` with that path and then refresh `PetHatPos` and `PetGlassesPos`. `UnEquip` saves `"Default"` and the mode's fallback path when `PetDefaultSkin` is absent, and the stored value when it is present. `Close` and the page switches change nothing about the skin when the relevant saved paths are empty.

@@ -334,14 +334,7 @@
         // The skin is previewed on the pet whether or not it is owned; GoHatState, GoCoinState and
         // Close put the saved skin back.
         SetSelectArrow();
-        if (loadType == PetLoadType.Material)
-        {
-            PetSkin.material = Resources.Load(Skin[SkinIndex].PathName, typeof(Material)) as Material;
-        }
-        else if (loadType == PetLoadType.Prefab)
-        {
-            LoadPetObject(Skin[SkinIndex].PathName);
-        }
+        ApplySkin(Skin[SkinIndex].PathName);
     }
 
     /// <summary>
@@ -525,14 +518,7 @@
             PlayerPrefs.SetString("PetSkinPath",Skin[SkinIndex].PathName);
             SetSkinState();
             SetButtonState(ButtonState.UnEquipButton);
-            if (loadType == PetLoadType.Material)
-            {
-                PetSkin.material = Resources.Load(Skin[SkinIndex].PathName,typeof(Material)) as Material;
-            }
-            else if (loadType == PetLoadType.Prefab)
-            {
-                LoadPetObject(Skin[SkinIndex].PathName);
-            }
+            ApplySkin(Skin[SkinIndex].PathName);
         }
         else if (CurrentState == ShopState.BuyHat)
         {
@@ -557,13 +543,12 @@
             if (loadType == PetLoadType.Material)
             {
                 defaultTexturePath = PlayerPrefs.GetString("PetDefaultSkin", "Skin/DefaultAR");
-                PetSkin.material = Resources.Load(defaultTexturePath, typeof(Material)) as Material;
             }
             else if (loadType == PetLoadType.Prefab)
             {
                 defaultTexturePath = PlayerPrefs.GetString("PetDefaultSkin", "ARPet/DefaultAR");
-                LoadPetObject(defaultTexturePath);
-            }
+            }
+            ApplySkin(defaultTexturePath);
             PlayerPrefs.SetString("PetSkin", "Default");
             PlayerPrefs.SetString("PetSkinPath", defaultTexturePath);
             SetSkinState();
@@ -676,15 +661,7 @@
         // The saved skin is put back, as a material or as a reloaded pet.
         if (!string.IsNullOrEmpty(texPath))
         {
-            if (loadType == PetLoadType.Material)
-            {
-                PetSkin.material = Resources.Load<Material>(texPath);
-            }
-            else if (loadType == PetLoadType.Prefab)
-            {
-                LoadPetObject(texPath);
-            }
-            
+            ApplySkin(texPath);
         }
         // The state is set only after the reload, and SetHatState then redraws the locks and the
         // check mark for the hat list.
@@ -700,16 +677,9 @@
         ScrollHat.SetActive(false);
         ScrollCoin.SetActive(true);
         string texPath = PlayerPrefs.GetString("PetSkinPath", string.Empty);
-        if (!string.IsNullOrEmpty(texPath)  )
-        {
-            if (loadType == PetLoadType.Material)
-            {
-                PetSkin.material = Resources.Load<Material>(texPath);
-            }
-            else if (loadType == PetLoadType.Prefab)
-            {
-                LoadPetObject(texPath);
-            }
+        if (!string.IsNullOrEmpty(texPath))
+        {
+            ApplySkin(texPath);
         }
         // Both the saved skin and the saved hat are restored before the page switches to coins.
         LoadHat();
@@ -774,28 +744,14 @@
         string texPath = PlayerPrefs.GetString("PetSkinPath", string.Empty);
         if (!string.IsNullOrEmpty(texPath))
         {
-            if (loadType == PetLoadType.Material)
-            {
-                PetSkin.material = Resources.Load<Material>(texPath);
-            }
-            else if (loadType == PetLoadType.Prefab)
-            {
-                LoadPetObject(texPath);
-            }
+            ApplySkin(texPath);
         }
         else
         {
             string defaultPath = PlayerPrefs.GetString("PetDefaultSkin", string.Empty);
             if (!string.IsNullOrEmpty(defaultPath))
             {
-                if (loadType == PetLoadType.Material)
-                {
-                    PetSkin.material = Resources.Load<Material>(defaultPath);
-                }
-                else if (loadType == PetLoadType.Prefab)
-                {
-                    LoadPetObject(defaultPath);
-                }
+                ApplySkin(defaultPath);
             }
         }
         LoadHat();
@@ -857,7 +813,25 @@
     }
 
     /// <summary>
-    /// Has effect only in Prefab mode; callers in Material mode set PetSkin.material themselves.
+    /// Puts the skin at path on the pet: in Material mode the material at that path is assigned
+    /// to PetSkin, and in Prefab mode the pet is reloaded from that path. Any other mode does
+    /// nothing.
+    /// </summary>
+    private void ApplySkin(string path)
+    {
+        if (loadType == PetLoadType.Material)
+        {
+            PetSkin.material = Resources.Load<Material>(path);
+        }
+        else if (loadType == PetLoadType.Prefab)
+        {
+            LoadPetObject(path);
+        }
+    }
+
+    /// <summary>
+    /// Has effect only in Prefab mode; ApplySkin calls it there and sets PetSkin.material itself
+    /// in Material mode.
     /// </summary>
     private void LoadPetObject(string path)
     {
